The database-migration options page repeats the same step in three members: each casts Tag back to SMWzPageMetadata for itself, and ActionNext and ActionBack also each hide the current panel through their own copy. ActionNext additionally mixes the choice of the following page with its error handling, and IsNextSet takes three returns to express one condition. Tidy this so that the metadata lookup and the panel hiding each exist once and the navigation members read plainly. Nothing may change for the wizard or the user: same next and previous pages, same order of steps, same failure behaviour, same public members.

The page keeps its SMWzPageMetadata in Tag, which is an untyped slot. The constructor puts the object there, and ActionNext, ActionBack and IsNextSet each take it out again with an identical cast into a local called page. The constructor comment even has to list those three members so that a reader knows who depends on the arrangement. That list is a sign that the knowledge sits in too many places: a fourth reader would mean another copy of the cast and another name in the comment.

The second repetition is smaller but of the same sort. ActionNext and ActionBack both set page.m_panelCurrent.Visible to false before they move on. It is one step of leaving the page, written twice, and the two copies have to stay in agreement for Next and Back to behave alike.

ActionNext carries a further burden. Inside its try block it fetches the metadata, hides the panel, explains the iSCSI rule in a three-line comment and then branches on m_Wizard.ctrlConfigMoveDB.m_pDBs.bDependiSCSI. The rule about which page follows is the part specific to this page, yet it is buried between the lookup and the catch. I want ActionNext to read as two steps under one error handler, with the rule under a name of its own.

So I give the class three private members: PageMetadata for the cast, HideCurrentPanel for the visibility step, and AddNextPage for the iSCSI branch. They go in their own region after the ISmWizardPage one, since none of them belongs to that interface. Because they are private, the surface of the class stays as it is. The configuration wizard constructs this page with its agent and holds it in a public field, and that construction is untouched: the constructor signature stays the same.

An alternative is to hold the metadata in a private field and stop reading Tag altogether. I decide against it. Tag is public on every control, and the base wizard library probably reads the metadata from there, so the value has to remain in Tag anyway. A field would then be a second reference that could drift from the first if anyone ever replaced Tag. A property that reads Tag each time keeps a single source of truth, exactly as the present casts do.

I also consider collapsing the two AddtoWizard calls into one by choosing the page into a local first. That needs a common static type for ctrlConfigSCSI and ctrlMailNotification that AddtoWizard also accepts as its second argument. The interface this page implements is probably that type, but it would have to be checked, and the gain is a single line. Keeping both calls with the arguments they have today leaves their overload resolution alone.

Order matters in ActionNext. Today the panel is hidden first, and only then is the flag read. If m_Wizard is null, the panel is already invisible when the exception arises and the catch takes over. With the new lines, HideCurrentPanel runs first and AddNextPage second, both inside the same try, so a null m_Wizard still fails after the hiding and still lands in the same catch. Calling either helper outside the try would turn a handled failure into an escaping one, so both calls stay inside.

Two inputs show the Next path. With bDependiSCSI true, the present lines hide the panel and call AddtoWizard with this page and ctrlConfigSCSI; the new lines do the same through the two helpers. With bDependiSCSI false, both versions hide the panel and pass ctrlMailNotification instead. The argument this still means the page itself, because AddNextPage is an instance method of the same class.

Missing metadata needs the same care. If Tag is null, the cast gives null, and today both ActionNext and ActionBack throw a NullReferenceException at the visibility line. HideCurrentPanel deliberately has no guard, so it throws the same exception at the same moment: caught in ActionNext, escaping from ActionBack. A silent return there would be a change of behaviour and would hide a broken page, which is not what this cleanup is for.

ActionBack now reads Tag twice, once for hiding and once for m_wzPrev, where the local used to serve both. The results would differ only if something replaced Tag while the panel is being hidden, which I consider very unlikely. The previous page is still read after the panel is hidden, as before. IsNextSet keeps its local, since it needs the object for a null test and then for m_wzNext. Its three returns become one expression: Tag null gives false, metadata with a null m_wzNext gives false, and metadata with a recorded next page gives true, the same three answers as now. The short-circuiting operator keeps m_wzNext from being touched when there is no metadata.

Two comments would become false if left alone. The constructor comment says the three members cast Tag themselves, and the file header says the navigation methods read it back and that ActionNext uses the SMSQLConfigWiz reference to pick the page. I reword both to point at the property and at the choice being made through that reference. The requirement that Initialize runs before ActionNext still holds and stays in the header. The iSCSI explanation moves with the branch, so it sits on the method that makes the decision.

A test, if the wizard types can be built without a real agent, should pin the things that could slip here: true and false for bDependiSCSI lead to the SCSI page and the mail notification page respectively; the panel is invisible after both ActionNext and ActionBack; ActionBack shows the recorded m_wzPrev; and a null Tag makes ActionBack throw while ActionNext handles it. IsNextSet is private, so its three cases would need reflection, and I think comparing the conditions by reading is enough there.

@@ -2,9 +2,9 @@
  * Wizard page that collects database-migration options: DBCC physical integrity checks before and
  * after migration, deleting the copy left at the original location, and running UPDATE STATISTICS
  * before detaching. The check boxes are public fields, so other wizard code reads their state
- * directly. The constructor attaches an SMWzPageMetadata to Tag, and the navigation methods later
- * read it back from there. Initialize must run before ActionNext, because ActionNext uses the
- * SMSQLConfigWiz reference set there to pick the next page.
+ * directly. The constructor attaches an SMWzPageMetadata to Tag, and the private PageMetadata
+ * property reads it back for the navigation members. Initialize must run before ActionNext,
+ * because the next page is picked through the SMSQLConfigWiz reference set there.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +22,8 @@
         {
             m_Agent = smsqlAgent;
             InitializeComponent();
-            // The metadata lives in Tag; ActionNext, ActionBack and IsNextSet all retrieve it by
-            // casting Tag back to SMWzPageMetadata.
-            SMUIBaseLib.SMWzPageMetadata page = new SMUIBaseLib.SMWzPageMetadata(this);
-            Tag = page;
+            // The metadata lives in Tag; the PageMetadata property reads it back from there.
+            Tag = new SMUIBaseLib.SMWzPageMetadata(this);
         }
 
 
@@ -90,15 +88,8 @@
         {
             try
             {
-                SMUIBaseLib.SMWzPageMetadata page = this.Tag as SMUIBaseLib.SMWzPageMetadata;
-                page.m_panelCurrent.Visible = false;
-                // The next page depends on the iSCSI dependency flag of the databases chosen on
-                // the move-database page: true goes to the SCSI page, false skips straight to mail
-                // notification.
-                if (m_Wizard.ctrlConfigMoveDB.m_pDBs.bDependiSCSI)
-                    m_smWz.AddtoWizard(this, m_Wizard.ctrlConfigSCSI);
-                else
-                    m_smWz.AddtoWizard(this, m_Wizard.ctrlMailNotification);
+                HideCurrentPanel();
+                AddNextPage();
             }
             catch (Exception exp)
             {
@@ -108,10 +99,9 @@
         }
         public void ActionBack()
         {
-            SMUIBaseLib.SMWzPageMetadata page = this.Tag as SMUIBaseLib.SMWzPageMetadata;
-            page.m_panelCurrent.Visible = false;
+            HideCurrentPanel();
             // Returns to whichever page the metadata recorded as previous.
-            m_smWz.ShowWizardPage(page.m_wzPrev);
+            m_smWz.ShowWizardPage(PageMetadata.m_wzPrev);
         }
 
         public bool ActionCancel()
@@ -133,12 +123,8 @@
             //Check if the next page is set
             get
             {
-                SMUIBaseLib.SMWzPageMetadata page = this.Tag as SMUIBaseLib.SMWzPageMetadata;
-                if (page == null)
-                    return false;
-                if (page.m_wzNext == null)
-                    return false;
-                return true;
+                SMUIBaseLib.SMWzPageMetadata page = PageMetadata;
+                return page != null && page.m_wzNext != null;
             }
         }
 
@@ -149,5 +135,40 @@
         }
 
         #endregion
+
+        #region Page navigation helpers
+
+        /// <summary>
+        /// The metadata that the constructor stored in Tag, or null when Tag holds no page
+        /// metadata. Every read of the metadata in this class goes through here.
+        /// </summary>
+        private SMUIBaseLib.SMWzPageMetadata PageMetadata
+        {
+            get { return this.Tag as SMUIBaseLib.SMWzPageMetadata; }
+        }
+
+        /// <summary>
+        /// Hides the panel recorded in the page metadata; the first step of leaving this page in
+        /// either direction.
+        /// </summary>
+        private void HideCurrentPanel()
+        {
+            PageMetadata.m_panelCurrent.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds the page that follows this one. It depends on the iSCSI dependency flag of the
+        /// databases chosen on the move-database page: true goes to the SCSI page, false skips
+        /// straight to mail notification.
+        /// </summary>
+        private void AddNextPage()
+        {
+            if (m_Wizard.ctrlConfigMoveDB.m_pDBs.bDependiSCSI)
+                m_smWz.AddtoWizard(this, m_Wizard.ctrlConfigSCSI);
+            else
+                m_smWz.AddtoWizard(this, m_Wizard.ctrlMailNotification);
+        }
+
+        #endregion
     }
 }
